In the club battle level picker, clicking a box that cannot be used often gives the wrong explanation or none. If the club already has the required level but has not cleared far enough, the tip still demands that club level, while the cell itself shows the wave requirement. The same wrong tip appears when a locked level gets ticked. A member without permission to choose levels gets no tip at all on the selected level's box. Each case should name the limit that really applies: permission first, then fighting time, then club level or wave progress.

The cell already knows two different reasons for a level being locked. When it fills the lock text it compares ClubDataCenter.clubInfo.lv with levelData.openLevel: below that, the text names the required club level, and otherwise it uses LEVEL_WAVE_LIMIT. The pop-up tips never make that distinction. OnClickCheckBoxOnDisable tests fighting time, then whether ClubBattleDataCenter.openLevel is below levelData.levelID, and in the second case always formats LEVEL_OPENLEVEL_LIMIT with levelData.openLevel.

Take a club at level 5 and a cell with levelID 4 and openLevel 3, while ClubBattleDataCenter.openLevel is 2 and fighting is on. The lock text takes the wave wording, because 5 is not below 3. A click on the disabled box goes past the fighting check, finds 2 below 4, and pops the club level tip with the number 3. The club passed that level long ago, so the tip points the player at something that is already done.

With the new lines the same click runs GetLockReason. Permission is not denied if chooseCopy is 1, fighting is on, and GetLevelLockReason sees that 2 is not at least 4. It then asks IsClubLevelTooLow, which is false for 5 against 3, so the reason is Wave and the tip carries the LEVEL_WAVE_LIMIT text. Lower the club to level 2 and the reason becomes ClubLevel, with the same tip and number as today.

The second gap concerns permission. When myInfo is set and chooseCopy is 0, the cell hides the box and disables both the box's button and showOnDisable. PERMISSION_LIMIT sits among the constants, yet the disabled-click handler has no case for permission. The selected level most likely has its box turned back on later in the same method, so a member without the permission sees one box that does not react and says nothing about why.

I could add a permission test and a club level test straight into the handler. That would leave the club level comparison written out in the lock text and again in the tip, and the tick handler would need a third copy. The mismatch exists precisely because each place decides for itself. I prefer one small private enum, LockReason, and a few helpers that every place asks, so the text on the cell and the tip cannot drift apart again.

I keep two questions separate. GetLevelLockReason only says whether the level itself is closed, and if so whether club level or wave progress is to blame. GetLockReason puts permission and fighting time in front of it. The enabled state of the box and the disabled click need the full answer, whereas the tick handler needs only the narrow one.

The tick handler stays narrow on purpose. The toggle's change callback probably also fires when the cell ticks the box from code while refreshing. If that path asked for the full reason, a member without permission would probably get a tip merely from opening the list, and so would everyone outside fighting time. So it still reacts only to a closed level, as its present condition does, and only the wording of the tip follows the real cause.

On order, I put permission first. Today fighting time comes before the level check, and I keep those two in that order. For somebody who may not choose levels at all, a tip about fighting hours would suggest that coming back later helps, which it does not. With chooseCopy 0, myInfo set and fighting over, the tip therefore speaks about permission. With chooseCopy 1 the same moment still gives the fighting-time tip.

The branch for chooseCopy 1 currently disables the box when openLevel is below levelID or fighting is off. Replacing that condition with GetLockReason() != LockReason.None is equivalent there: permission cannot be the reason when chooseCopy is 1, and the two remaining checks cover the same cases. An open level during fighting gives None and the box stays usable. The gain is that the box is disabled exactly when the click has something to explain.

For the permission branch I considered enabling showOnDisable on every cell. The box is hidden there, so that could leave an invisible spot on each row that answers with a permission tip and perhaps swallows the click meant for the row. I enable it only when ClubBattleDataCenter.selectLevel equals levelData.levelID, which is the one cell where a box should be on show. With selectLevel 2, the cell with levelID 2 now explains itself and the cell with levelID 3 stays quiet.

In that branch I also disable the box's button before setting showOnDisable, the same order the locked case of the other branch uses. How the two buttons sit in the prefab still has to be checked, but the locked case already relies on the box being off while showOnDisable is on. The permission case therefore asks nothing new of the layout, and the box itself remains disabled for members who may not choose.

The permission condition keeps its exact form inside IsPermissionDenied, including the test that myInfo is not null. If myInfo is missing, the denied branch is skipped as before and the click goes on to the other reasons. ShowLockTip returns without a tip for None, which matches the present handler doing nothing when neither of its checks applies. The comment in the handler has to change too, since it says fighting time is checked first.

No new localisation key is needed, because all four tips use constants that the class declares. Two things still need a look in the string table: that PERMISSION_LIMIT has an entry, and that the wave text reads well as a pop-up as well as on the cell. I format that text without arguments, exactly as the lock text does. The panel that holds the selected cell only calls SetSelectedState on it, and nothing here alters that method's signature.

A test should pin the table of reasons: denied permission beats everything, fighting over beats a closed level, a closed level splits on clubInfo.lv against openLevel, and an open level during fighting gives no tip. The boundary matters most, because a club exactly at openLevel must get the wave text. It should also check that ticking a closed level outside fighting time still explains the level rather than the time, and that a denied member gets an active showOnDisable only on the selected cell.

@@ -19,6 +19,19 @@
     private const string PERMISSION_LIMIT = "club_selectedlevel_permission_limit";
     private const string FIGHTTIME_LIMIT = "club_selectedlevel_fighttime_limit";
     private const string LEVEL_WAVE_LIMIT = "club_selectedlevel_openlevel_limit_byWave";
+
+    /// <summary>
+    /// Why the check box of this level cannot be used
+    /// </summary>
+    private enum LockReason
+    {
+        None,
+        Permission, //没有选择关卡的权限
+        FightTime,  //不在战斗时间
+        ClubLevel,  //俱乐部等级不足
+        Wave,       //等级已达到, 但关卡进度不足
+    }
+
     public Color normal;
     public Color selected;
 
@@ -50,25 +63,27 @@
         string str = string.Empty;
         // The lock text shows the required club level only while the club is below openLevel;
         // otherwise it shows the wave-based limit text.
-        if (ClubDataCenter.clubInfo.lv < levelData.openLevel)
+        if (IsClubLevelTooLow())
             str = string.Format(StormLocalization.Get(LEVEL_OPENLEVEL_DES), levelData.openLevel);
         else
             str = string.Format(StormLocalization.Get(LEVEL_WAVE_LIMIT));
         openLevel.text = str;
 
         //控制选中框状态
-        if (ClubDataCenter.myInfo != null && ClubDataCenter.myJobTempData.chooseCopy == 0)
+        if (IsPermissionDenied())
         {
             checkBoxBtn.gameObject.SetActive(false);
-            showOnDisable.isEnabled = false;
             checkBoxBtn.GetComponent<UIButton>().isEnabled = false;
+            // Only the selected level still shows its box (see below), so only there can a click
+            // explain the missing permission.
+            showOnDisable.isEnabled = ClubBattleDataCenter.selectLevel == levelData.levelID;
         }
         else if (ClubDataCenter.myJobTempData.chooseCopy == 1) //权限放开的时候
         {
             checkBoxBtn.gameObject.SetActive(true);
             
             //如果开战状态 或者 开启则checkbox 可用
-            if (ClubBattleDataCenter.openLevel < levelData.levelID || !ClubBattleDataCenter.IsFighting())
+            if (GetLockReason() != LockReason.None)
             {
                 checkBoxBtn.GetComponent<UIButton>().isEnabled = false;
                 showOnDisable.isEnabled = true;
@@ -117,9 +132,12 @@
         // Only ticking has an effect; unticking changes nothing in ClubBattleDataCenter.
         if (checkBoxBtn.value && levelData!=null) //如果checkbox 状态为选中
         {
-            if (ClubBattleDataCenter.openLevel < levelData.levelID)  //当前关卡等级还没开启 提示消息
-            {
-                UIPopTipsManager.PopText(string.Format(StormLocalization.Get(LEVEL_OPENLEVEL_LIMIT), levelData.openLevel), true, "ffffff");
+            // Permission and fighting time are left out here: SetInfo also ticks the box, and a
+            // mere refresh must not pop those tips.
+            LockReason reason = GetLevelLockReason();
+            if (reason != LockReason.None)  //当前关卡等级还没开启 提示消息
+            {
+                ShowLockTip(reason);
             }
             else  //已经开启
             {
@@ -154,20 +172,75 @@
     public void OnClickCheckBoxOnDisable()
     {
         
-        // Fighting time is checked first, so when both limits apply only the fighting-time tip
-        // appears.
+        // When several limits apply, only the tip for the first one in GetLockReason appears.
         if (levelData != null)
         {
-            if (!ClubBattleDataCenter.IsFighting()) //战斗时间已过
-            {
-                UIPopTipsManager.PopText(StormLocalization.Get(FIGHTTIME_LIMIT), true, "ffffff");
+            ShowLockTip(GetLockReason());
+        }
+    }
+
+    /// <summary>
+    /// 没有选择关卡的权限
+    /// </summary>
+    private bool IsPermissionDenied()
+    {
+        return ClubDataCenter.myInfo != null && ClubDataCenter.myJobTempData.chooseCopy == 0;
+    }
+
+    /// <summary>
+    /// 俱乐部等级低于关卡要求的等级
+    /// </summary>
+    private bool IsClubLevelTooLow()
+    {
+        return ClubDataCenter.clubInfo.lv < levelData.openLevel;
+    }
+
+    /// <summary>
+    /// First limit that keeps the check box from being used: permission, fighting time, then the
+    /// level itself.
+    /// </summary>
+    private LockReason GetLockReason()
+    {
+        if (IsPermissionDenied())
+            return LockReason.Permission;
+        if (!ClubBattleDataCenter.IsFighting()) //战斗时间已过
+            return LockReason.FightTime;
+        return GetLevelLockReason();
+    }
+
+    /// <summary>
+    /// Why the level itself is not open yet, or None if it is open.
+    /// </summary>
+    private LockReason GetLevelLockReason()
+    {
+        if (ClubBattleDataCenter.openLevel >= levelData.levelID)
+            return LockReason.None;
+        return IsClubLevelTooLow() ? LockReason.ClubLevel : LockReason.Wave;
+    }
+
+    /// <summary>
+    /// 弹出对应原因的提示
+    /// </summary>
+    private void ShowLockTip(LockReason reason)
+    {
+        string tip;
+        switch (reason)
+        {
+            case LockReason.Permission:
+                tip = StormLocalization.Get(PERMISSION_LIMIT);
+                break;
+            case LockReason.FightTime:
+                tip = StormLocalization.Get(FIGHTTIME_LIMIT);
+                break;
+            case LockReason.ClubLevel:
+                tip = string.Format(StormLocalization.Get(LEVEL_OPENLEVEL_LIMIT), levelData.openLevel);
+                break;
+            case LockReason.Wave:
+                tip = string.Format(StormLocalization.Get(LEVEL_WAVE_LIMIT));
+                break;
+            default:
                 return;
-            }
-            if (ClubBattleDataCenter.openLevel < levelData.levelID) //当前达到的关卡不足无法挑战
-            {
-                UIPopTipsManager.PopText(string.Format(StormLocalization.Get(LEVEL_OPENLEVEL_LIMIT), levelData.openLevel), true, "ffffff");
-                return;
-            }
-        }
+        }
+        UIPopTipsManager.PopText(tip, true, "ffffff");
     }
 }
